The filtered purchase-order material report can be narrowed by group key, warehouse and supplier, but not by when the material is required. A planner who wants one week's material gets every matching item, whatever its required date.

Let callers that pass the filter dictionary also give a first and a last required date. Either may be left out, and both days count in full. Once a date is given, items with no required date drop out. The material rows, supplier detail rows and purchase orders must all follow the same range. Existing callers must get exactly what they get today.

The dictionary constructor takes three values, Po_Material_Group_Key, Po_Material_Wh_Key and Po_Supplier_Key, stores them and then calls LoadData. The material query turns each non-empty key into an AND clause and sorts by po_material_data.item_order. Nothing in that path filters on po_material_data.required_date, so a caller has no means of asking for a period. The column belongs to the table the material query already filters on, so the need is a matter of letting two dates through and applying them consistently.

The first decision is how the dates arrive. Two more dictionary entries would look natural, but the dictionary holds strings, so I would have to parse dates and settle on a culture or a format for them. The three present keys are also read with the indexer, which demands that each be there, and optional entries would need a different rule beside it. Two nullable DateTime arguments avoid both problems: null says "no bound" and there is no text to misread.

Existing callers of the dictionary constructor have to keep compiling and keep their results. I leave that signature in place and have it forward to the wider one with null for both dates, so the loading sequence is written once. The dates are stored before LoadData runs, for the same reason the keys are. The print form that builds this report with a true flag goes through a different constructor and is not affected by the wider overload.

The next question is what a last date means. If required_date carries a time of day, comparing it with less-than-or-equal against midnight loses most of the final day. I therefore take the date part of the upper value, add one day and compare with a strict less-than. The lower bound uses the date part and greater-than-or-equal. This treats plain dates and timestamps alike. The column is probably a date or datetime type, since its name and use suggest so, and that is worth checking against the schema before release.

Take a request for 2024-03-05 to 2024-03-07, and three items that match the keys, required on 2024-03-05, on 2024-03-07 at 16:30 and on 2024-04-20. At present all three reach the material rows, because the query has no date condition to reject any of them. With the bounds, the parameters become 2024-03-05 00:00 and 2024-03-08 00:00. The first two items stay and the April one goes. Had I compared against 2024-03-07 00:00 directly, the 16:30 item would have been lost as well.

With no dates, the text sent to the server should not move by a character. The clause builder returns an empty string when neither bound is set, so materialParts[6] is still a single line break, detailParts[8] is still a closing bracket and masterParts[6] is too. The date parameters are added only for bounds that exist, so those commands carry no extra parameters either. This is stricter than the handling of the keys, which are bound whether or not their clause is used, but a missing date has no harmless value to bind in its place.

Line breaks need some care because the SQL is glued together from pieces. Each date clause begins with its own break, so it can follow a supplier or warehouse clause, an empty slot or a closing bracket without running into it. In the material query the ordinary break still comes last, so the order by text starts on a fresh line. In the detail query the order by text brings its own leading break. An upper bound alone therefore ends in @Required_Date_To, then a break, then the sort.

The detail query is already confined to the detail keys found by the material query, which might seem to be enough. It is not quite. Its sort uses po_material_data.item_order, so that table takes part in the query, and a detail with two material rows, one in range and one outside, would still produce a row for each. Repeating the date clause there keeps only the row that belongs to the range. If nothing matches at all, the key list falls back to NULL as it does now and Invoice_Info simply stays empty.

The purchase-order query is the place that would be easiest to forget. It picks orders through a subquery on po_detail and does not use the key list, so without a change it would go on returning orders whose items all fall outside the period. A report for one week would then name orders that have no line on it. The condition goes inside that subquery, as a nested selection of detail keys from po_material_data with the same clause. I prefer that to a join, because the subquery keeps its present shape and needs the nested text only when a bound is set.

Some inputs deserve a clear answer. An item with a null required_date fails either comparison, so it disappears as soon as one bound is given, which seems right for a report about a period. A first date later than the last one matches nothing and gives an empty set of rows; I do not raise an error, since an empty period is a legitimate answer to that request. A caller who wants an open end should pass null and not DateTime.MaxValue, because adding a day to that value overflows.

The distinct mode stays out of this. The wider constructor never sets the flag, so the bounds only ever accompany the filtered queries. The comment saying that three empty keys return every po_material_data row is no longer true on its own, so it has to mention the dates, and the remark about all parameters being strings should speak of the key parameters only.

Tests should first pin down that the old constructor and the new one with two nulls produce the same rows. After that come a lower bound alone, an upper bound alone and both together, with items at midnight on the first day, late on the last day and at midnight on the day after. One case needs a detail with material rows on both sides of the range, to check that Invoice_Info holds no extra row. Another needs an order whose items are all outside it, to check that labeltag leaves that order out.

@@ -48,6 +48,16 @@
         /// supplier clause.
         /// </summary>
         private string supplierKey = string.Empty;
+        /// <summary>
+        /// Optional first day compared with po_material_data.required_date; null means no lower
+        /// bound.
+        /// </summary>
+        private DateTime? requiredDateFrom = null;
+        /// <summary>
+        /// Optional last day compared with po_material_data.required_date, counted in full; null
+        /// means no upper bound.
+        /// </summary>
+        private DateTime? requiredDateTo = null;
 
         /// <summary>
         /// Parameterless constructor: builds only the components and loads no data, so
@@ -61,7 +71,15 @@
         /// <summary>
         /// Builds the report from a dictionary of filter keys and runs the filtered LoadData path.
         /// </summary>
-        public Rpt_Mes_Material_Po(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, Dictionary<string, string> list) : base(garreriaMain, null, null, tablename, filename, numberblank)
+        public Rpt_Mes_Material_Po(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, Dictionary<string, string> list) : this(garreriaMain, tablename, filename, numberblank, list, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the dictionary constructor, but also limits the report to material required from
+        /// dateFrom to dateTo. Both days are included, and a null date leaves that end open.
+        /// </summary>
+        public Rpt_Mes_Material_Po(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, Dictionary<string, string> list, DateTime? dateFrom, DateTime? dateTo) : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             InitializeComponent();
             dataSet_Report = new DataSet();
@@ -70,7 +88,10 @@
             mainKey = list["Po_Material_Group_Key"];
             warehouseKey = list["Po_Material_Wh_Key"];
             supplierKey = list["Po_Supplier_Key"];
-            // The keys are assigned first because LoadData builds its WHERE clauses from them.
+            requiredDateFrom = dateFrom;
+            requiredDateTo = dateTo;
+            // The keys and dates are assigned first because LoadData builds its WHERE clauses from
+            // them.
             LoadData();
             SetDataSource();
             SetParameter();
@@ -161,13 +182,14 @@
             // clause and another blank line.
             materialParts[0] = "select po_material_data.po_material_data_key,po_material_data.item_order,po_material_data.item_no,po_material_data.material_specification,po_material_data.required_date,po_material_data.po_quantity,po_material_data.measurement_type_1_key,\r\npo_material_data.measurement_type_2_key,po_material_data.remark as po_remark,po_material_data.po_price,po_material_data.po_ex_price,msu_master.msu_master_key,msu_master.msu_no,\r\nmsu_master.msu_name_tw,msu_master.msu_name_en,msu_master.msu_name_vn,po_material_detail.po_detail_key,po_material_detail.po_item_status_key,po_material_detail.item_existence,po_material_detail.sample_valid_day,po_material_detail.inspection_standard,\r\npo_material_detail.inspect_level,po_material_detail.auto_aql,po_material_detail.aql,po_material_detail.critical_defect,po_material_detail.major_defect,po_material_detail.minor_defect,po_material_detail.qms_manager,po_material_detail.coms_manager,po_material_detail.production_manager,\r\npo_material_detail.rd_manager,po_material_detail.test_manager,po_material_detail.customer_service_manager,po_material_detail.material_group_key,po_material_detail.incoming_standard,po_material_detail.standard_drawing,po_material_detail.drawing_no,\r\npo_material_detail.drawing_version,po_material_detail.drawing_date,po_material_detail.inspection_document,po_material_detail.applicable_document,po_material_detail.remark as po_material_remark,po_material_detail.user_create,po_material_detail.date_create,po_material_detail.user_update,po_material_detail.date_update,po_material_detail.extra_option, po_material_data.po_detail_key,\r\npo_material_group.material_group,po_material_group.material_group_name_tw,po_material_group.material_group_name_en,po_material_group.material_group_name_vn\r\nfrom po_material_data\r\nleft join po_material_detail on po_material_detail.po_detail_key = po_material_data.po_detail_key\r\nleft join msu_master on msu_master.msu_master_key = po_material_data.msu_master_key\r\nleft join po_material_group on po_material_group.po_material_group_key = po_material_detail.material_group_key\r\nleft join po_detail on po_detail.po_detail_key = po_material_data.po_detail_key\r\nWHERE 1 = 1\r\n";
             // A clause is included only when its key is non-empty. With all three keys empty, the
-            // query returns every po_material_data row.
+            // query returns every po_material_data row, unless a required-date bound narrows it.
             materialParts[1] = mainKey != string.Empty ? "AND po_material_data.po_master_key = @Po_Material_Group_Key" : string.Empty;
             materialParts[2] = "\r\n";
             materialParts[3] = supplierKey != string.Empty ? "AND po_detail.po_supplier_key = @Po_Supplier_Key" : string.Empty;
             materialParts[4] = "\r\n";
             materialParts[5] = warehouseKey != string.Empty ? "AND po_detail.po_order_wh = @Po_Material_Wh_Key" : string.Empty;
-            materialParts[6] = "\r\n";
+            // The required-date clauses, if any, go in front of the closing line break.
+            materialParts[6] = GetRequiredDateClause() + "\r\n";
             // The last separator is a line break, so the ORDER BY appended next starts on its own
             // line instead of running into the last clause.
             command = string.Concat(materialParts);
@@ -175,7 +197,8 @@
             // detail keys collected below.
             command = command + "order by po_material_data.item_order";
             sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(command);
-            // All three parameters are added whether or not their clause was included, and all are
+            AddRequiredDateParameters(sqlStringCommand);
+            // The three key parameters are added even when their clause was left out, and all are
             // bound as strings.
             base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Po_Supplier_Key", DbType.String, supplierKey);
             base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Po_Material_Group_Key", DbType.String, mainKey);
@@ -216,10 +239,13 @@
             // With no keys the list becomes IN (NULL). In SQL a comparison with NULL is never
             // true, so Invoice_Info gets no rows.
             detailParts[7] = detailKeyNames.Count > 0 ? string.Join(",", detailKeyNames) : "NULL";
-            detailParts[8] = ")";
+            // The dates are repeated here because one detail can join several po_material_data
+            // rows, and only those in range should count.
+            detailParts[8] = ")" + GetRequiredDateClause();
             command = string.Concat(detailParts);
             command = command + "\r\n                order by po_material_supplier.main_supply_key,po_material_data.item_order";
             sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(command);
+            AddRequiredDateParameters(sqlStringCommand);
             base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Po_Supplier_Key", DbType.String, supplierKey);
             base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Po_Material_Group_Key", DbType.String, mainKey);
             base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Po_Material_Wh_Key", DbType.String, warehouseKey);
@@ -243,16 +269,56 @@
             masterParts[3] = supplierKey != string.Empty ? "AND po_detail.po_supplier_key = @Po_Supplier_Key" : string.Empty;
             masterParts[4] = "\r\n";
             masterParts[5] = warehouseKey != string.Empty ? "AND po_detail.po_order_wh = @Po_Material_Wh_Key" : string.Empty;
-            masterParts[6] = ")";
+            // Without the nested date filter, labeltag would also list orders whose items all fall
+            // outside the requested dates.
+            masterParts[6] = requiredDateFrom.HasValue || requiredDateTo.HasValue
+                ? "\r\nAND po_detail.po_detail_key in (select po_material_data.po_detail_key from po_material_data where 1 = 1" + GetRequiredDateClause() + "))"
+                : ")";
             // DISTINCT and the IN subquery each make any po_master row appear at most once,
             // however many details match.
             command = string.Concat(masterParts);
             sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(command);
+            AddRequiredDateParameters(sqlStringCommand);
             base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Po_Supplier_Key", DbType.String, supplierKey);
             base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Po_Material_Group_Key", DbType.String, mainKey);
             base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Po_Material_Wh_Key", DbType.String, warehouseKey);
             // In filtered mode labeltag holds master rows, and the po_no parameter reads it.
             base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, dataSet_Report, "labeltag");
+        }
+
+        /// <summary>
+        /// Builds the AND clauses for the required-date bounds that are set. Each clause starts
+        /// with a line break; with no bound the result is empty.
+        /// </summary>
+        private string GetRequiredDateClause()
+        {
+            string clause = string.Empty;
+            if (requiredDateFrom.HasValue)
+            {
+                clause += "\r\nAND po_material_data.required_date >= @Required_Date_From";
+            }
+            if (requiredDateTo.HasValue)
+            {
+                clause += "\r\nAND po_material_data.required_date < @Required_Date_To";
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by GetRequiredDateClause, only for the bounds that are set.
+        /// </summary>
+        private void AddRequiredDateParameters(DbCommand sqlStringCommand)
+        {
+            if (requiredDateFrom.HasValue)
+            {
+                base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Required_Date_From", DbType.DateTime, requiredDateFrom.Value.Date);
+            }
+            if (requiredDateTo.HasValue)
+            {
+                // The clause uses a strict less-than, so the start of the next day keeps the whole
+                // last day in range.
+                base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Required_Date_To", DbType.DateTime, requiredDateTo.Value.Date.AddDays(1));
+            }
         }
 
         /// <summary>
